Selecting or clearing a whole album's worth of photos does the selection bookkeeping twice for each displayed photo whose checkbox changes. Bulk selection should handle each photo once, so large albums respond faster, while clicks on single photos keep working as they do today.

Both bulk loops assign foto.Selected and then call the view model themselves, with AddToSelectPhoto in one and RemoveFromSelectedPhoto in the other. The photo checkboxes have their own handlers, Photo_Check and Photo_Uncheck, which make the same calls for the photo in Tag. The checkboxes are most likely bound to Selected, so the assignment flips the checkbox, its handler runs synchronously, and the loop then repeats the work. The result is right, because AddToSelectPhoto skips IDs already chosen, but that skip means a lookup for every repeat.

Dropping the explicit calls from the loops would be shorter, but wrong: a photo with no live checkbox raises no event, and neither does one whose Selected value already matches. Skipping photos that are already Selected is also unsafe, since that property and the view model's chosen IDs can probably drift apart. I therefore keep the loops in charge and have the handlers stand aside while the code itself is assigning Selected. A small SetSelected method raises a flag around that one assignment, and the handlers return early while it is up.

With three displayed, unselected photos, selecting all makes six AddToSelectPhoto calls at present, two per photo; afterwards it makes three. Clearing the same three goes from six RemoveFromSelectedPhoto calls to three. A photo that is already selected raises no checkbox event, so it gets one call both before and after.

The flag has to come down in a finally block, otherwise an exception from a binding or property listener would leave later user clicks ignored. Keeping it up only for the assignment also means that a handler running later than expected simply does its normal work, which costs a repeat but loses nothing. A test should pin down one view model call per photo in each bulk direction, the same chosen IDs as before, and a single click still adding or removing its photo after a bulk operation.

@@ -122,7 +122,7 @@
     {
       foreach (DataModel.FacebookPhoto foto in selectedList)
       {
-        foto.Selected = true;
+        SetSelected(foto, true);
         // AddToSelectPhoto skips IDs already chosen, so selecting all twice keeps the count
         // correct.
         FacebookVM.AddToSelectPhoto(foto);
@@ -142,13 +142,31 @@
       // list is fetched here.
       foreach (DataModel.FacebookPhoto foto in selectedList)
       {
-        foto.Selected = false;
+        SetSelected(foto, false);
         FacebookVM.RemoveFromSelectedPhoto(foto);
       }
     }
 
+    // True while SetSelected runs; the photo checkbox handlers then leave the view model to the
+    // calling loop, so each photo is added or removed once.
+    bool settingSelected = false;
+    private void SetSelected(DataModel.FacebookPhoto foto, bool selected)
+    {
+      settingSelected = true;
+      try
+      {
+        foto.Selected = selected;
+      }
+      finally
+      {
+        settingSelected = false;
+      }
+    }
+
     private void Photo_Uncheck(object sender, RoutedEventArgs e)
     {
+      if (settingSelected)
+        return;
       // Each photo checkbox carries its FacebookPhoto in Tag.
       FacebookPhoto foto = ((sender as CheckBox).Tag as FacebookPhoto);
       FacebookVM.RemoveFromSelectedPhoto(foto);
@@ -156,6 +174,8 @@
 
     private void Photo_Check(object sender, RoutedEventArgs e)
     {
+      if (settingSelected)
+        return;
       FacebookPhoto foto = ((sender as CheckBox).Tag as FacebookPhoto);
       FacebookVM.AddToSelectPhoto(foto);
     }
